A temporary game password is meant to be two memorable words followed by two digits, but at present both words can come out the same, as in "MossMoss42". That reads like a slip or a stutter when one player passes it to another, and whoever types it may well drop the repeat and fail to join. Every generated password should contain two different words, with all ordered combinations of different words equally likely. The capitalised format, the two-digit ending and the way callers ask for a password should stay as they are.

Create makes three draws that know nothing of each other: two indices into Words and one number below 100. Nothing compares the two indices, so the second lands on the first once in every Words.Length calls on average. The comment above the return statement even admits it and gives "MossMoss42" as an example. The cause is simply that the second draw covers the whole list again, including the position that is already taken.

I treat this as a defect rather than a harmless quirk because of what the string is for. The class summary calls these temporary room credentials made of memorable words, which means people read them out, copy them into chat and type them into a game client. "Moss Moss 42" sounds like someone repeating themselves, and the natural correction is to type "Moss42", which is the wrong password. The profile factories fall back on this method when no password has been supplied, so the person passing it on has probably not chosen it and has no reason to expect a doubled word.

The obvious remedy is to draw the second index again until it differs from the first. That works, but it makes the number of draws variable and never ends if the list shrinks to one entry. Picking the neighbouring word on a collision is simpler still, but it gives that neighbour twice the chance of any other word. I prefer to draw the second index from a range that is one shorter and move it up by one when it is equal to or above the first. That needs exactly one draw, has no loop, and maps the shorter range one to one onto every position except the first.

Concrete values show the difference. Suppose both word draws yield 5. Today Create reads Words[5] twice and returns a doubled word. With the shorter range, a second draw of 5 is not below the first, so it becomes 6 and the neighbouring entry is used. If the second draw is 4, it is below 5 and stays 4. Position 5 can no longer be reached by the second word, while 4 and 6 each correspond to exactly one drawn value.

The ends of the list deserve a check. When the first index is 0, every second draw is at or above it, so all of them shift and the result runs from 1 to the last position. When the first index is the last position, the shorter range stops just below it, so nothing shifts. In neither case can the index run past the array. With a list of three words this gives six ordered pairs, each from exactly one combination of draws, which is an easy case to work through by hand.

The index logic goes into a small private helper that takes the count and returns both positions, so Create still reads as word, word, number. The call has the same signature and still returns a plain string, and each word is still capitalised and followed by the "D2" number under the invariant culture. Leaving out the doubled pairs trims the possible word pairs by one in Words.Length, which is a very small share for a list of any real size.

Different positions only mean different words if no entry occurs twice, and the shorter range needs at least two entries, because GetInt32 rejects an upper bound of zero. The comment on Words currently asks only for non-empty entries of three to five letters, so both conditions belong there. The file header, the class summary and the comment inside Create also have to say that the words differ, otherwise the last of them would be plainly false.

A test should first pin that Words holds no duplicates, since the guarantee rests on it. It should then call Create many times, split each result at its second capital letter, and check that the halves differ, that both are in the list in lowercase, and that two digits follow. Because the source is random, such a loop cannot prove the absence of repeats, but with enough calls the present behaviour would almost certainly fail it.

@@ -1,7 +1,7 @@
 /*
- * Produces room passwords by drawing two entries from a fixed word list, capitalizing each, and
- * appending a zero-padded number below 100. The public length constants are the bounds that list
- * and format allow, and Words is visible to the rest of the assembly.
+ * Produces room passwords by drawing two different entries from a fixed word list, capitalizing
+ * each, and appending a zero-padded number below 100. The public length constants are the bounds
+ * that list and format allow, and Words is visible to the rest of the assembly.
  */
 using System.Buffers;
 using System.Globalization;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Creates platform-neutral temporary room credentials suitable for native game clients
-/// (two memorable words plus two decimal digits) using CSPRNG word and digit selection.
+/// (two different memorable words plus two decimal digits) using CSPRNG word and digit selection.
 /// </summary>
 public static class TemporaryGamePassword
 {
@@ -25,11 +25,31 @@
 
     public static string Create()
     {
-        // Each call makes three independent draws: two indices into Words and one value from 0 to
-        // 99, so the same word may appear twice, as in "MossMoss42".
-        return Capitalize(Words[RandomNumberGenerator.GetInt32(Words.Length)]) +
-            Capitalize(Words[RandomNumberGenerator.GetInt32(Words.Length)]) +
+        // The two words always differ: a doubled word such as "MossMoss42" sounds like a stutter
+        // when read aloud and is easily typed only once.
+        var (first, second) = DrawDistinctIndices(Words.Length);
+        return Capitalize(Words[first]) +
+            Capitalize(Words[second]) +
             RandomNumberGenerator.GetInt32(100).ToString("D2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Draws two different indices below <paramref name="count"/>, which must be at least two.
+    /// Every ordered pair of different indices is equally likely.
+    /// </summary>
+    private static (int First, int Second) DrawDistinctIndices(int count)
+    {
+        var first = RandomNumberGenerator.GetInt32(count);
+
+        // The second draw covers one index fewer; stepping over the first index spreads it evenly
+        // across all the others without having to draw again.
+        var second = RandomNumberGenerator.GetInt32(count - 1);
+        if (second >= first)
+        {
+            second++;
+        }
+
+        return (first, second);
     }
 
     /// <summary>
@@ -46,7 +66,9 @@
 
     /// <summary>
     /// All entries are lowercase words of three to five letters; new entries must stay non-empty
-    /// and in that range to keep the length constants and Capitalize correct.
+    /// and in that range to keep the length constants and Capitalize correct. No word may be listed
+    /// twice and at least two must remain, since Create picks two different positions and relies on
+    /// them holding different words.
     /// </summary>
     internal static readonly string[] Words =
     {
